When add_journal_entry gets a bad entry, it reports only the first fault, so a caller with several mistakes must resubmit once per mistake. An exchange rate that is not a number, on the header or a line, is silently ignored. A line with no amount, or with both a debit and a credit, goes through to the database despite our own message asking for one or the other. Please check the whole entry before anything is saved and report all these faults together in a reply of sensible length. A lone fault that is already reported should keep its current wording.

The validation in ToolAddJournalEntry is a chain of early returns. A bad postingDate returns at once, an empty line list returns at once, and inside the loop a missing glAccountNumber or an unparsable amount returns at once. Each message is clear by itself, but the caller only ever learns about the first fault. For a tool whose input is an array of lines, that means one round trip per mistake, and nothing in the reply hints that more are waiting.

The second weakness is the exchange rates. On a line, exchangeRate and glcExchangeRate are parsed, and if the parse fails the key is simply left off lineOut. The header versions behave the same way: the parameter is added only when TryParse succeeds. So a caller who sends a rate of "abc" gets no complaint about it. The procedure probably falls back to some default rate, which would give an entry valued at a rate nobody chose. For accounting data that is worse than a refusal, because the reply would look like a success.

The third gap is the amounts. The message for an empty lines array says that each line needs glAccountNumber and either debitAmount or creditAmount, yet the loop only enforces the account. A line with neither amount is rebuilt with no amount at all and passed on, and a line with 100 on both sides is passed on with both. The stored procedure may catch these, which still has to be checked, but the rule is already stated to the caller here, so it makes sense to apply it here with the line number attached.

I want one list of problems for the whole call. The date, the header rates, the empty-lines case and every per-line check add to it, and a single return after the loop sends it back if it holds anything. This fits the code because the loop has no side effects: it only builds cleanLines, which is a local list. Carrying on past a faulty line costs nothing, and a half-built lineOut never goes anywhere, since the return sits before the lines are serialised.

The alternative the code suggests is to keep the early returns and add a few more for the rates and the amounts. That closes the silent cases but makes the one-at-a-time problem worse, as there would be more faults to discover in sequence. Throwing an exception is also wrong here: the outer catch prefixes the message with "Internal error", which tells the caller that the server broke when in fact the input is at fault.

The parsing is now needed in six places, four on a line and two on the header, so it belongs in one small helper, parseJournalDecimal. It returns null for blank text without complaint, the parsed value for good text, and null plus a recorded problem for bad text. The wording follows the existing amount message, label first and then "must be a numeric value." It keeps the plain decimal.TryParse call, so the separators accepted still follow the server's culture. Changing the culture is a separate decision that could reinterpret numbers accepted today.

A null result alone does not tell a blank amount from a bad one, and that matters for the either-or rule. If debitAmount is "12.5x" and creditAmount is absent, the caller should hear that the debit is not numeric, not also that the line has no amount. I therefore test the raw strings debitStr and creditStr for the missing case and the parsed values for the case where both sides are filled.

Zero needs care. Sending debitAmount "100" with creditAmount "0" is a natural way to fill in both fields, and it gets through the present loop, so it must keep getting through. I only object when both parsed values are non-zero. A line whose only amount is an explicit "0" is also left alone: a value was supplied, and whether a zero line is acceptable is for the procedure to say. This assumes that u.OverrideBlank turns a numeric zero into "0" and not into an empty string, which is probable but worth confirming.

Take an entry whose first line has no account and a debit of "12.5x", and whose second line has account "4000", a credit of "100" and an exchangeRate of "abc". Today the reply is just "lines[1].glAccountNumber is required." Once that is fixed, the next reply complains about the debit, and once that is fixed the rate is dropped without a word. With the new checks the first reply reads "The journal entry was not saved. 3 problems found: (1) lines[1].glAccountNumber is required. (2) lines[1].debitAmount must be a numeric value. (3) lines[2].exchangeRate must be a numeric value."

When there is exactly one problem, its text goes back untouched. An entry whose only fault is a postingDate that does not parse still yields "postingDate is not a valid date. Use YYYY-MM-DD format." That keeps the simple replies as they are for anyone who matches on them, and the numbered form appears only where several faults exist. A blank postingDate is still let through, as now, because the procedure may have its own answer for it.

The reply also needs a ceiling. An import of several hundred lines with the wrong column mapped would otherwise produce hundreds of sentences. I show the first 20 and state how many remain, so 25 faults end with " ...and 5 more." The total comes first in the text, so the caller knows the scale straight away.

The empty-lines case needs no special handling. It records its message, the loop runs zero times, and the return after the loop ends the call. If the date is wrong as well, both are reported together. For the header rates, the two AddParameter calls then depend only on whether a value was parsed. By that point a null can only mean the caller left the field blank, so @ExchangeRate and @GLCExchangeRate stay absent in exactly that case.

The tool dispatcher calls ToolAddJournalEntry with the id and the arguments and returns its string, so the signature stays put and nothing outside has to follow. What callers will notice is that unparsable rates, lines without an amount and lines with two non-zero amounts are now refused, and that several faults arrive in one text. An element that cannot be indexed at all still throws and ends up in the outer catch, losing any problems gathered before it; I leave that as it is.

Tests should pin the single-fault texts exactly, then the three-fault example above in its order. Further cases worth having are a bad header rate alone, a line with neither amount, a line with 100 on both sides, and a line with 100 and "0" that must pass. One more should send a bad debit with no credit and expect one problem, not two. Finally, 20 and 21 faults fix the edge of the limit: the first has no trailing count, and the second ends with " ...and 1 more."

@@ -1,7 +1,8 @@
 /*
  * Handles the add-journal-entry tool call. It reads header fields and a lines array from AMF
- * arguments, validates the posting date and each line, and rebuilds every line as a new ASObject
- * that holds only the keys it recognises, with amounts parsed. The cleaned lines are serialised to
+ * arguments, validates the posting date, the exchange rates and each line, and reports everything
+ * it finds wrong in one error result. Every line is rebuilt as a new ASObject that holds only the
+ * keys it recognises, with amounts parsed. The cleaned lines are serialised to
  * JSON and passed with the header values to the spApiAIJournalEntryAdd stored procedure. Its
  * result set is read by position: table 0 carries errors or warnings, table 1 the created entry's
  * header row, and an optional table 2 its lines. The method returns either ToolErrorResult or
@@ -50,11 +51,18 @@
                 writeToLog("ToolAddJournalEntry: journalNumber='" + journalNumber + "', postingDate='" + postingDate + "', glCompanyID='" + glCompanyID + "'");
 
                 // --- Validation ---
+                // Problems are collected over the header and all lines, and returned together once
+                // the lines have been read, so the caller can correct them in one go.
+                List<string> problems = new List<string>();
+
                 DateTime? postingDt = parseDate(postingDate);
                 // A blank postingDate is not rejected here. Only a non-blank value for which
-                // parseDate returns null stops the call, so a blank date reaches @PostingDate as
+                // parseDate returns null is a problem, so a blank date reaches @PostingDate as
                 // postingDt.
-                if (postingDate.Length > 0 && postingDt == null) return ToolErrorResult(id, "postingDate is not a valid date. Use YYYY-MM-DD format.");
+                if (postingDate.Length > 0 && postingDt == null) problems.Add("postingDate is not a valid date. Use YYYY-MM-DD format.");
+
+                decimal? headerExRate    = parseJournalDecimal(exchangeRate, "exchangeRate", problems);
+                decimal? headerGlcExRate = parseJournalDecimal(glcExchangeRate, "glcExchangeRate", problems);
 
                 // --- Parse the lines array from AMF args ---
                 // Fluorine deserializes an AMF array as an IEnumerable containing ASObjects
@@ -80,8 +88,8 @@
                 }
 
                 // The list is empty when lines is missing, a string, not enumerable, or an empty
-                // array, and each of those cases ends here.
-                if (lineItems.Count == 0) return ToolErrorResult(id, "At least one line is required — each line needs glAccountNumber and either debitAmount or creditAmount.");
+                // array. The loop below then has nothing to visit, and the call ends right after it.
+                if (lineItems.Count == 0) problems.Add("At least one line is required — each line needs glAccountNumber and either debitAmount or creditAmount.");
 
                 // ASObject inherits from Hashtable so we build the list directly
                 List<ASObject> cleanLines = new List<ASObject>();
@@ -96,7 +104,7 @@
                     // matching indexer fails at run time, and the outer catch turns that into an
                     // "Internal error" result.
                     string acctNum = u.OverrideBlank(((dynamic)item)["glAccountNumber"]);
-                    if (acctNum.Length == 0) return ToolErrorResult(id, "lines[" + lineNum + "].glAccountNumber is required.");
+                    if (acctNum.Length == 0) problems.Add("lines[" + lineNum + "].glAccountNumber is required.");
 
                     // Only the keys added below reach the JSON, so any other key on the incoming
                     // line is dropped. Blank optional values are left out rather than sent as
@@ -105,23 +113,20 @@
                     lineOut.Add("glAccountNumber", acctNum);
 
                     string debitStr = u.OverrideBlank(((dynamic)item)["debitAmount"]);
-                    if (debitStr.Length > 0)
-                    {
-                        decimal debitDec;
-                        // decimal.TryParse uses the current culture, so the separators it accepts
-                        // follow the server's settings. A value such as "12.5x" ends the whole
-                        // call with this error, and no line is saved.
-                        if (!decimal.TryParse(debitStr, out debitDec)) return ToolErrorResult(id, "lines[" + lineNum + "].debitAmount must be a numeric value.");
-                        lineOut.Add("debitAmount", debitDec);
-                    }
+                    decimal? debitDec = parseJournalDecimal(debitStr, "lines[" + lineNum + "].debitAmount", problems);
+                    if (debitDec.HasValue) lineOut.Add("debitAmount", debitDec.Value);
 
                     string creditStr = u.OverrideBlank(((dynamic)item)["creditAmount"]);
-                    if (creditStr.Length > 0)
-                    {
-                        decimal creditDec;
-                        if (!decimal.TryParse(creditStr, out creditDec)) return ToolErrorResult(id, "lines[" + lineNum + "].creditAmount must be a numeric value.");
-                        lineOut.Add("creditAmount", creditDec);
-                    }
+                    decimal? creditDec = parseJournalDecimal(creditStr, "lines[" + lineNum + "].creditAmount", problems);
+                    if (creditDec.HasValue) lineOut.Add("creditAmount", creditDec.Value);
+
+                    // The missing case looks at the raw text, so an amount that failed to parse is
+                    // not reported a second time as absent. A zero on the other side is accepted,
+                    // because callers may fill in both fields, such as debit 100 and credit 0.
+                    if (debitStr.Length == 0 && creditStr.Length == 0)
+                        problems.Add("lines[" + lineNum + "] needs either debitAmount or creditAmount.");
+                    else if (debitDec.GetValueOrDefault() != 0m && creditDec.GetValueOrDefault() != 0m)
+                        problems.Add("lines[" + lineNum + "] has both debitAmount and creditAmount. Use a separate line for each.");
 
                     string memoStr = u.OverrideBlank(((dynamic)item)["memo"]);
                     if (memoStr.Length > 0) lineOut.Add("memo", memoStr);
@@ -141,25 +146,22 @@
                     string targetGLC = u.OverrideBlank(((dynamic)item)["targetGLCompanyID"]);
                     if (targetGLC.Length > 0) lineOut.Add("targetGLCompanyID", targetGLC);
 
-                    // Unlike the debit and credit amounts, a line exchange rate that fails to
-                    // parse is left off the line without an error. The glcExchangeRate below is
-                    // handled the same way.
+                    // A line exchange rate that fails to parse is reported like an amount. Leaving
+                    // it off silently would hide that the requested rate was not used.
                     string lineExRateStr = u.OverrideBlank(((dynamic)item)["exchangeRate"]);
-                    if (lineExRateStr.Length > 0)
-                    {
-                        decimal lineExRate;
-                        if (decimal.TryParse(lineExRateStr, out lineExRate)) lineOut.Add("exchangeRate", lineExRate);
-                    }
+                    decimal? lineExRate = parseJournalDecimal(lineExRateStr, "lines[" + lineNum + "].exchangeRate", problems);
+                    if (lineExRate.HasValue) lineOut.Add("exchangeRate", lineExRate.Value);
 
                     string lineGlcExRateStr = u.OverrideBlank(((dynamic)item)["glcExchangeRate"]);
-                    if (lineGlcExRateStr.Length > 0)
-                    {
-                        decimal lineGlcExRate;
-                        if (decimal.TryParse(lineGlcExRateStr, out lineGlcExRate)) lineOut.Add("glcExchangeRate", lineGlcExRate);
-                    }
+                    decimal? lineGlcExRate = parseJournalDecimal(lineGlcExRateStr, "lines[" + lineNum + "].glcExchangeRate", problems);
+                    if (lineGlcExRate.HasValue) lineOut.Add("glcExchangeRate", lineGlcExRate.Value);
 
                     cleanLines.Add(lineOut);
                 }
+
+                // Any problem on the header or on a line stops the call before the database is
+                // touched, so an entry is never saved in part.
+                if (problems.Count > 0) return ToolErrorResult(id, describeJournalProblems(problems));
 
                 // The cleaned lines go to the procedure as one JSON text in @LinesJson. For
                 // example, a line with account "4000" and debit "100" becomes an object with
@@ -179,11 +181,11 @@
                 d.AddParameter("@ExcludeAccrualBasis",  (Int64)excludeAccrualBasis, (short)0, (short)0);
                 d.AddParameter("@ClassID",              u.DBValue(classID), (short)0, (short)0);
                 d.AddParameter("@CurrencyID",           u.DBValue(currencyID), (short)0, (short)0);
-                // The two header exchange rates are added only when they parse as decimals.
-                // Otherwise @ExchangeRate and @GLCExchangeRate are absent from the call, while
-                // every other parameter is always added.
-                if (exchangeRate.Length > 0 && decimal.TryParse(exchangeRate, out decimal exRate)) d.AddParameter("@ExchangeRate", exRate, (short)0, (short)0);
-                if (glcExchangeRate.Length > 0 && decimal.TryParse(glcExchangeRate, out decimal glcExRate)) d.AddParameter("@GLCExchangeRate", glcExRate, (short)0, (short)0);
+                // The two header exchange rates are added only when the caller supplied them. A
+                // blank one leaves @ExchangeRate or @GLCExchangeRate out of the call, while every
+                // other parameter is always added.
+                if (headerExRate.HasValue) d.AddParameter("@ExchangeRate", headerExRate.Value, (short)0, (short)0);
+                if (headerGlcExRate.HasValue) d.AddParameter("@GLCExchangeRate", headerGlcExRate.Value, (short)0, (short)0);
                 d.AddParameter("@LinesJson",            linesJson, (short)0, (short)0);
 
                 writeToLog("ToolAddJournalEntry: Executing spApiAIJournalEntryAdd");
@@ -274,5 +276,44 @@
                 return ToolErrorResult(id, "Internal error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Parses an optional numeric field of a journal entry. Blank text gives null and is not a
+        /// problem. Text that is not a number gives null and adds a message, starting with label,
+        /// to problems.
+        /// </summary>
+        private decimal? parseJournalDecimal(string text, string label, List<string> problems)
+        {
+            if (text.Length == 0) return null;
+
+            // decimal.TryParse uses the current culture, so the separators it accepts follow the
+            // server's settings.
+            decimal parsed;
+            if (decimal.TryParse(text, out parsed)) return parsed;
+
+            problems.Add(label + " must be a numeric value.");
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error text for a rejected journal entry. A single problem is returned as it
+        /// stands. Several are numbered in the order they were found, up to a fixed limit.
+        /// </summary>
+        private string describeJournalProblems(List<string> problems)
+        {
+            if (problems.Count == 1) return problems[0];
+
+            // Keeps the reply readable when a long entry has the same mistake on every line.
+            const int maxShown = 20;
+
+            string text = "The journal entry was not saved. " + problems.Count + " problems found:";
+            for (int i = 0; i < problems.Count && i < maxShown; i++)
+                text += " (" + (i + 1) + ") " + problems[i];
+
+            if (problems.Count > maxShown)
+                text += " ...and " + (problems.Count - maxShown) + " more.";
+
+            return text;
+        }
     }
 }
